The scenario clock knows its current time and its length, but it never signals that the scenario has run out. It simply keeps counting, and the percentage climbs past 1. Anything that wants to react to the end has to compare the values itself every frame.

Let other code be told once when the running clock reaches the scenario length, and let it ask at any moment whether that point has passed. A scenario with no length set must never count as finished. Rewinding the clock or lengthening the scenario should allow a later notification. The clock must keep running as it does today.

The clock holds everything needed to know that a scenario is over, yet it says nothing about it. On each running frame it adds `DeltaTime` to `Time` and sets `ScenarioPercentage` to `Time / ScenarioLength`. Nothing there treats a percentage of 1 as special, so the end passes silently. The class already has an event for time scale changes, so a listener can follow pausing and speed but has to poll for the one moment that ends a scenario.

Take a length of 600 with `Time` at 599.99 and a scaled delta of 0.02. Today `Time` becomes about 600.01, the percentage goes slightly above 1, and nothing else happens. With the new lines the same two values come out, and then `OnScenarioFinished` is raised. On the next frame `Time` is about 600.03, the condition still holds, and the event stays quiet because it has already been raised for this ending.

I want the finished state to be computed from `Time` and `ScenarioLength` rather than stored. Both have public setters, so a stored flag could contradict them as soon as someone assigns either one. `IsScenarioFinished` therefore just compares them. The only thing worth remembering is whether the event has gone out, and that is a private flag with no other meaning.

Testing `ScenarioPercentage >= 1` looks shorter, but it is the wrong test. With a length of 0 and `Time` at 0.02 the division gives Infinity, which would pass and announce an ending on the first running frame. The length is 0 until somebody assigns it, and the world code does that from the maximum game time, so a clock without a length is a real state. Requiring `ScenarioLength > 0` makes that case read as not finished. I leave the percentage calculation alone, because its value is sent over the network and shown on the timeline, and changing it is a separate question.

The flag has to be released again when the condition stops being true. If `Time` is set back to 300, or the length goes from 600 to 900 after the first ending, the next running frame finds the scenario unfinished and clears the flag, so reaching the end again raises the event again. `Awake` clears it as well. The state is static and outlives a component, and `Awake` already puts `Time` and the percentage back to 0, so a new run should not inherit the fact that the previous one was announced.

Order matters in two places. The check comes after the percentage is updated, so a listener reading `Time` or `ScenarioPercentage` sees this frame's values. The flag is set before the event is invoked, so a listener that throws does not cause the same ending to be announced again on the following frame. A listener may also pause the clock or rewind it from inside the handler, and both work without special treatment.

I do not want the clock to pause itself at the end. The mission record takes its finish time from `Time`, and other code counts down with the delta, so stopping here would alter results that callers get now. Whoever listens can set `IsPaused` if that is what the ending should mean. Spectators do not advance the clock and take their percentage from the network stream, so they get no event; the comments say so, to keep anyone from relying on it there. As with the existing event, subscribers to the static event have to unsubscribe themselves.

A test should pin down that the event fires exactly once when a running clock crosses a small length, that `IsScenarioFinished` is already true inside the handler, and that a length of 0 never triggers it. It should also rewind `Time` after an ending, let a frame run, and confirm a second notification at the next crossing. Equality deserves a case too: `Time` equal to the length counts as finished.

@@ -2,8 +2,9 @@
  * Keeps a static scenario clock that can be sped up, slowed or paused, separate from Unity's own
  * time. Changing TimeScale or IsPaused raises OnTimeScaleChanged with the effective scale, 0 while
  * paused, and the component forwards that to DOTween. Each Update scales the frame delta and, when
- * not paused and not a spectator, advances Time and ScenarioPercentage. The state is static, so it
- * outlives any one component.
+ * not paused and not a spectator, advances Time and ScenarioPercentage, and raises
+ * OnScenarioFinished once when Time reaches ScenarioLength. The clock itself keeps running after
+ * that. The state is static, so it outlives any one component.
  */
 using DG.Tweening;
 using System;
@@ -15,6 +16,11 @@
     {
         public static event Action<float> OnTimeScaleChanged;
 
+        // Raised once when the running clock reaches ScenarioLength. It can be raised again after
+        // Time is set back or ScenarioLength is extended. Never raised for spectators.
+        public static event Action OnScenarioFinished;
+
+        private static bool m_hasRaisedScenarioFinished;
         private static bool m_isPaused;
         private static float m_timeScale;
 
@@ -62,6 +68,18 @@
         public static float ScenarioLength { get; set; }
         public static float ScenarioPercentage { get; set; }
 
+        // Compares Time, not ScenarioPercentage, which is Infinity when no length is set. Do not
+        // rely on it for spectators, because their Time is not advanced here.
+        public static bool IsScenarioFinished
+        {
+            get
+            {
+                if (ScenarioLength <= 0)
+                    return false;
+                return Time >= ScenarioLength;
+            }
+        }
+
         private void Awake()
         {
             // Subscribes before setting values, so the resets below already reach DOTween.
@@ -70,6 +88,7 @@
             TimeScale = 1;
             IsPaused = true;
             ScenarioPercentage = 0;
+            m_hasRaisedScenarioFinished = false;
         }
 
         private void Update()
@@ -86,7 +105,25 @@
                 // When ScenarioLength is 0, float division yields Infinity, or NaN when Time is
                 // also 0.
                 ScenarioPercentage = Time / ScenarioLength;
+                CheckScenarioFinished();
             }
+        }
+
+        private static void CheckScenarioFinished()
+        {
+            if (!IsScenarioFinished)
+            {
+                // Time was set back or the scenario was extended, so the end can be reached again.
+                m_hasRaisedScenarioFinished = false;
+                return;
+            }
+
+            if (m_hasRaisedScenarioFinished)
+                return;
+
+            // Set before the call, so a throwing listener does not get the same end every frame.
+            m_hasRaisedScenarioFinished = true;
+            OnScenarioFinished?.Invoke();
         }
 
         private void TimeScaleChanged(float timeScale)
